Attribute values are archived by clearing a flag, and nothing about that touches their links to categories, products and badges. Today the entity can narrow a query to archived or active values only. It offers no way to ask which values are still attached to something, so finding archived values that still sit on products, or active values that nothing uses, means writing that condition by hand each time. Please let a query of attribute values be narrowed to linked or unlinked ones, optionally for chosen kinds of link, and usable together with the archive filter. Existing archive filtering must behave as it does now.

The entity describes two things about a value: whether it is active, and what it is attached to. Only the first can be filtered on. Archived returns a predicate that reads IsActive and nothing else, and ApplyArchived applies that predicate or its Not() form to a query. The opening comment says archiving means clearing IsActive, so an archived value can keep every category, product and badge it had. That is sensible, because restoring should bring the value back as it was, but it leaves a question the class cannot answer.

The question matters in both directions. An archived value that still has products is something a maintainer may want to review, and an active value with no links at all is a candidate for archiving. The admin controller adds categories and products to these collections and removes badges from them, so links do come and go independently of the flag. Anyone who needs the answer now has to know which collections count and spell out the condition again.

I want the new filter to have the same shape as the existing pair: a method that returns the predicate, and a method that applies it or its negation to an IQueryable. Linked and ApplyLinked do that. Since ApplyArchived takes and returns an IQueryable, and ApplyLinked does too, the two chain in either order. I prefer that to a further parameter or overload on ApplyArchived. Its name and signature probably come from IArchivable, which the class implements, and links are specific to this entity, so they do not belong in that contract.

A bare yes or no would be too coarse. A value that is only listed on a category is a different case from one that is assigned to products, so the caller should be able to pick the kinds. Three separate method pairs would cover single kinds but not combinations such as products or badges. A flags enum, AttributeValueLinks, handles both, and defaulting to All keeps the common call short. I give the members explicit numbers because they are combined bitwise.

Inside Linked I read the flags into three booleans before building the lambda. Calling HasFlag inside the expression would leave it to the query provider to translate an enum call, which is a needless risk, while captured booleans are ordinary parameters. The price is that all three collection checks are present in the expression even when one kind is requested. I accept that, because joining separate lambdas would need an Or helper and I only know of Not() being used here.

Badges need a decision, because there are two collections for them. BadgeAttributeValues is marked obsolete and its message points to Badges, so the predicate reads Badges only. Both probably describe the same stored rows, though that still has to be checked against the mapping. I put a short comment on Badges so that the choice is not mistaken for an oversight.

Take two archived values: the first has one product and no categories or badges, the second has no links. ApplyArchived with true returns both, and that is as far as the class goes today. Passing that result to ApplyLinked with true keeps only the first, and with false keeps only the second. Asking for true with Categories alone returns neither, because the product link is not of the requested kind, while asking for false with Categories returns both.

The negated form needs careful wording. With several kinds, true means at least one link of any of them, so false means no link of any of them, not a missing link in one. None is the degenerate case: the predicate is false for every row, so true yields nothing and false yields everything. That follows naturally and I document it instead of throwing. A link also counts whatever state the product, category or badge at its other end is in, since the predicate only asks whether the collection has an element.

Nothing is stored differently, as the enum is only a parameter type and no property is introduced. ApplyArchived and Archived keep their bodies. Tests should pin the two values above for All and for a single kind, a value with only a badge, the None case in both directions, and the chain with ApplyArchived. One run against the real query provider is worthwhile too, because an in-memory list would not reveal an expression that fails to translate.

@@ -2,7 +2,8 @@
  * Maps a value of an attribute type to the AttributeValue table and links it to categories,
  * products and badges. It is archived by clearing IsActive rather than removed. Archive and
  * Restore flip that flag, Archived returns the predicate for archived rows, and ApplyArchived
- * filters a query with that predicate or its Not() form.
+ * filters a query with that predicate or its Not() form. Archiving leaves the links in place, so
+ * Linked and ApplyLinked offer the same pair for rows that still have links of chosen kinds.
  */
 namespace Jalnotec.Data.Entities
 {
@@ -16,6 +17,20 @@
   using Jalnotec.Common.Extensions;
   using Jalnotec.Core.Interfaces.Data;
   using Jalnotec.Data.Interfaces;
+
+  /// <summary>
+  /// The kinds of link that an attribute value can have, for use with AttributeValue.Linked and
+  /// AttributeValue.ApplyLinked. Kinds can be combined.
+  /// </summary>
+  [Flags]
+  public enum AttributeValueLinks
+  {
+    None = 0,
+    Categories = 1,
+    Products = 2,
+    Badges = 4,
+    All = Categories | Products | Badges
+  }
 
   [Table("AttributeValue")]
   public class AttributeValue : EntityBase, IArchivable<AttributeValue>
@@ -41,6 +56,9 @@
     [Obsolete("Use BadgeAttributeValue directly or the Badges collection instead")]
     public virtual ICollection<BadgeAttributeValue> BadgeAttributeValues { get; set; } = new HashSet<BadgeAttributeValue>();
 
+    /// <summary>
+    /// Linked reads this collection for badge links, not the obsolete BadgeAttributeValues.
+    /// </summary>
     public virtual ICollection<Badge> Badges { get; set; } = new HashSet<Badge>();
 
     [Required(AllowEmptyStrings = true)]
@@ -60,6 +78,21 @@
       return o => !o.IsActive;
     }
 
+    /// <summary>
+    /// Matches rows that have at least one link of any of the given kinds. The kinds are read into
+    /// locals first, so the expression holds plain boolean values and no enum calls.
+    /// </summary>
+    public Expression<Func<AttributeValue, bool>> Linked(AttributeValueLinks links = AttributeValueLinks.All)
+    {
+      bool checkCategories = links.HasFlag(AttributeValueLinks.Categories);
+      bool checkProducts = links.HasFlag(AttributeValueLinks.Products);
+      bool checkBadges = links.HasFlag(AttributeValueLinks.Badges);
+
+      return o => (checkCategories && o.Categories.Any())
+        || (checkProducts && o.Products.Any())
+        || (checkBadges && o.Badges.Any());
+    }
+
     public void Restore()
     {
       this.IsActive = true;
@@ -74,5 +107,15 @@
     {
       return isArchived ? query.Where(this.Archived()) : query.Where(this.Archived().Not());
     }
+
+    /// <summary>
+    /// The query must hold AttributeValue elements, as for ApplyArchived, and the two can be chained.
+    /// When isLinked is true, only rows with a link of any given kind are kept. When it is false,
+    /// only rows with no link of any given kind are kept, so None then keeps every row.
+    /// </summary>
+    public IQueryable ApplyLinked(IQueryable query, bool isLinked, AttributeValueLinks links = AttributeValueLinks.All)
+    {
+      return isLinked ? query.Where(this.Linked(links)) : query.Where(this.Linked(links).Not());
+    }
   }
 }
